On the all-sports page, an extra link that points to another website opens in the same tab, so following it takes the player out of the app. Extra links with a full web address should open in a new tab. Links to the app's own pages should keep opening in place.

Each extra link is an anchor whose attributes are a class, an `href` taken straight from `extraLink.Url`, a button role and the scope attribute. Nothing looks at what kind of address the `href` holds. An in-app path and a full web address therefore produce the same kind of anchor, and the browser loads both in the current tab. For an outside site, that means the player leaves the app. These links probably come from site configuration, so either form can turn up.

The address itself already says which case applies, so I derive the behaviour from it and do not ask for a new setting on each link. A small helper answers whether the address is an absolute http or https one, and only then does the anchor get `target="_blank"`. Checking `UriKind.Absolute` alone is not enough, because on some platforms a rooted path parses as an absolute file URI. The page would then send its own links to a new tab, so the scheme has to be compared as well.

With `Url` set to `/promotions`, the anchor has no `target` today and has none afterwards. With an absolute https address it has no `target` today and gets `_blank` afterwards. A `mailto:` address parses as absolute but fails the scheme check, so it stays as it is, and so does a null or empty value. One limit I accept is that a full address pointing back at the app's own host also opens a new tab. Writing such a link as a path avoids that.

The new attribute needs its own constant sequence number. Renumbering everything after it would be noisy, so I take 160, which has to be unused elsewhere in the method. It sits among the attributes of a single anchor, so being out of numeric order should not disturb how the child spans are matched. A browsing test already renders this page. A useful addition would configure one path link and one https link and check that only the second carries the target.

@@ -282,6 +282,13 @@
                 builder.AddAttribute(105, "href", extraLink.Url);
                 builder.AddAttribute(106, "role", "button");
                 builder.AddAttribute(107, ScopeAttribute);
+                // Links that leave the app open in a new browsing context, so the player keeps
+                // this page. The number is the next unused one, since the following numbers are
+                // already taken.
+                if (IsExternalUrl(extraLink.Url))
+                {
+                    builder.AddAttribute(160, "target", "_blank");
+                }
                 builder.OpenElement(108, "span");
                 builder.AddAttribute(109, "class", "section-details");
                 builder.AddAttribute(110, ScopeAttribute);
@@ -374,6 +381,17 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// True only for an absolute http or https address. The scheme is compared as well because
+    /// some platforms parse a rooted path such as "/promotions" as an absolute file URI, and such
+    /// a path must remain an in-app link. Null, empty and mailto values give false.
+    /// </summary>
+    private static bool IsExternalUrl(string? url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
+               (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // Only prematch navigation is requested. The Live entries used for the badge come from
